The gameplay tracking methods each repeat the same scaffolding: the tutorial early return, the game page view, and a wolfout-or-story branch that fills in the level name and sometimes the level type. The same dozen lines appear in seven methods with small differences, such as whether the level type is sent. That makes it hard to see what each event actually carries, and easy for one copy to drift from the others. Please simplify these methods so each one shows only what is specific to its event. Every event, label, parameter and parameter order sent today must stay exactly the same.

Most of the gameplay methods in this class start the same way. They check `Globals.isTutorial` and return if it is set, then call `TrackGamePage`, then allocate a parameter dictionary. TrackPause, TrackQuit, TrackRestart, TrackResultsPlayAgain, TrackResultsContinue, TrackLevelStarted and TrackLevelComplete then branch on `Globals.gameMode == Globals.GameMode.wolfout`. In that branch they add `game_level_name` as `WOLFOUT`. Otherwise they add `game_level_name` as `Globals.LevelName`, usually followed by `game_level_type` as `Globals.LevelType`. Only after that does each method add the one or two parameters that are really about its own event. The cutscene methods, TrackWolfSelected, TrackAchievement, TrackPlay and TrackLevelSelected repeat the guard-and-page part without the level branch.

The cost is readability and drift. When I read TrackQuit I have to compare its branch against TrackPause to notice that the only real difference is the missing level type. The code already needed a comment saying so. TrackRestart buries the level name inside its wolfout block, next to the distance and lives. Any future change to how the level is identified would have to be made in seven places. A missed copy would quietly split the analytics data between modes.

I want two private helpers. The first wraps the tutorial check and the page view. It returns false during the tutorial, and otherwise calls `TrackGamePage` and returns true. Each guarded method then opens with `if( !BeginGameEvent() ) { return; }`. The second builds the level parameters and returns a fresh dictionary. It takes a flag saying whether story mode should include the level type. In wolfout mode the flag is ignored and only the fixed name is added, which matches every existing wolfout branch: none of them send `game_level_type`. Story callers that send the type pass true, and TrackQuit and TrackResultsContinue pass false.

A boolean argument is not pretty, but I prefer it to the alternatives the code suggests. Two separate helpers, one with type and one without, would duplicate the wolfout branch again. Keeping the guard inline and only factoring the dictionary would leave thirteen copies of the four-line tutorial check. That check is the part most likely to be forgotten in a new method. Note that TrackUpgrade and TrackPickup skip the tutorial check on purpose, and TrackPickup's comment says so. So the guard helper stays something a method opts into, not something applied everywhere.

The subtle part is parameter order. `Tracking.TrackEvent` receives a `Dictionary<string, string>`, and a dictionary that only ever has keys added enumerates them in insertion order. The tracking layer probably serialises them in that order, so I keep it exactly. The level helper always inserts `game_level_name` first and `game_level_type` second. Every method then appends its own keys after those.

Checking each method against that: TrackRestart in wolfout currently adds name, distance, lives, and afterwards it will add name from the helper, then distance and lives. TrackLevelStarted in wolfout adds name then character, unchanged. TrackLevelComplete in wolfout adds name, character, distance run, currency collected, still in that sequence. In story the completed branch adds name, type, bones and optionally the wolf, and the failed branch adds name, type and distance completed. Both story branches begin with name and type, so those two lines move into the helper call before the `progress == 100` test.

Here is one concrete case. Suppose story mode, `Globals.LevelName` holds "Forest" and `Globals.LevelType` holds "run", and the player pauses. Today TrackPause sends event `game_level`/`paused` with `game_level_name`="Forest" and `game_level_type`="run". Afterwards it calls `LevelParms(true)`, which takes the non-wolfout branch and adds the same two keys in the same order. The event is identical. The same player quitting still gets only `game_level_name`="Forest", because TrackQuit passes false.

A second case covers level completion. In story with progress 99, today's code sends `failed` with name, type and `game_distance_completed` set from `Globals.levelProgress`, not from the argument. The new version does the same. In wolfout the method still sends `ended` and returns before the progress test. So the documented rules that exactly 100 counts as completed and that wolfout always reports ended both still hold. The `wolfUnlocked.Length` read is untouched, so a null argument still throws as the comment warns.

TrackResultsContinue needs care because its two branches send different categories. Wolfout sends `game_level`, and story sends `game_click`. Neither sends the level type. It becomes `LevelParms(false)` followed by the same two-way branch on mode, choosing only the category. TrackResultsPlayAgain builds `LevelParms(true)` and then, outside wolfout, appends `game_replay` as "pass" or "fail" from `Globals.levelSuccess`. I test `!= Globals.GameMode.wolfout` there, which is the exact complement of the original `if`, so any non-wolfout mode still counts as story, as it does now.

Some methods do not fit the level helper and should not be forced into it. TrackAchievement always sends `Globals.LevelName`, even in wolfout, and its summary documents that. Routing it through the helper would change the wolfout value to "wolfout", so it only gets the guard helper. TrackLevelSelected uses "Level_" plus the level id and tests `== story` instead of `!= wolfout`, so it also keeps its own logic. Its local default is the literal "wolfout", the same text as `WOLFOUT`. Using the constant there makes the shared value obvious without changing what is sent.

TrackPlay currently increments `numPlays` and then calls `TrackGamePage`. With the guard helper the page call happens first and the increment second. `TrackGamePage` reads only `Tracking.CurrentPage` and never touches `numPlays`, so the order of those two has no visible effect. The first play after TrackLevelStarted still reports 1, and the comment about that stays true. TrackLevelStarted still resets the count to zero only after the tutorial check, so a tutorial level still leaves the counter alone.

Comments need adjusting where they describe the moved code. The comment in TrackPause about wolfout sending only the fixed name and story adding name and type really describes the level helper, so it moves to the helper's summary. TrackQuit keeps its note about omitting the type, now beside the `false` argument. The replay comment in TrackResultsPlayAgain gains "story" since it now sits outside the mode branch. The header comment still holds as written: gameplay methods first record the game page, and many return early during the tutorial.

The public surface does not change. Every public method keeps its name and signature. Callers such as ZenraRaManager calling TrackPlay, TrackLevelStarted and TrackAchievement, LevelScoreData calling TrackLevelComplete with `Globals.levelProgress`, and Pause calling TrackPause all keep compiling and keep sending the same events. Both new helpers are private, so nothing outside the class can start relying on them.

A test would stub `Tracking` to record page views and events with their ordered parameters. For each of the seven level-branching methods it would run both wolfout and story modes and compare the full ordered parameter list with the current output. For TrackLevelComplete it would cover progress 100 with an empty and a non-empty `wolfUnlocked`, and progress 99. It would also check that every guarded method sends nothing, not even a page view, when `Globals.isTutorial` is set. Finally, it would check that two TrackPlay calls after TrackLevelStarted report `game_number_plays` of "1" then "2".

@@ -54,88 +54,81 @@
 			}
 		}
 		
-		public void TrackPause() {
+		/// <summary>
+		/// Returns false during the tutorial, when nothing should be sent. Otherwise records the
+		/// game page through TrackGamePage and returns true.
+		/// </summary>
+		private bool BeginGameEvent() {
 			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
-			Dictionary<string, string> parms = new Dictionary<string, string>();
-			
-			// Wolfout sends only the fixed level name. Story adds the current level's name and
-			// type.
+				return false;
+			}
+			
+			TrackGamePage();
+			return true;
+		}
+		
+		/// <summary>
+		/// Wolfout sends only the fixed level name. Story sends the current level's name, followed
+		/// by its type when includeType is set. Callers append their own parameters after these.
+		/// </summary>
+		private Dictionary<string, string> LevelParms(bool includeType) {
+			Dictionary<string, string> parms = new Dictionary<string, string>();
+			
 			if( Globals.gameMode == Globals.GameMode.wolfout ) {
 				parms.Add( "game_level_name", WOLFOUT );
 			}
-			else {	// Story	
-				parms.Add( "game_level_name", Globals.LevelName );	
-				parms.Add("game_level_type", Globals.LevelType);	
-			}
-			
-			Tracking.TrackEvent( "game_level", "paused", parms );
-		}
-		
-		public void TrackQuit() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
-			
-			Dictionary<string, string> parms = new Dictionary<string, string>();
-			
-			// Unlike pause, a story quit sends the level name without the level type.
-			if( Globals.gameMode == Globals.GameMode.wolfout ) {
-				parms.Add( "game_level_name", WOLFOUT );
-			}
 			else {	// Story
 				parms.Add( "game_level_name", Globals.LevelName );
-			}
-			
-			Tracking.TrackEvent( "game_level", "quit", parms );
+				if( includeType ) {
+					parms.Add("game_level_type", Globals.LevelType);
+				}
+			}
+			
+			return parms;
+		}
+		
+		public void TrackPause() {
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
+			Tracking.TrackEvent( "game_level", "paused", LevelParms(true) );
+		}
+		
+		public void TrackQuit() {
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
+			// Unlike pause, a story quit sends the level name without the level type.
+			Tracking.TrackEvent( "game_level", "quit", LevelParms(false) );
 		}
 		
 		public void TrackRestart() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-		
-			TrackGamePage();
-			
-			Dictionary<string, string> parms = new Dictionary<string, string>();
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
+			Dictionary<string, string> parms = LevelParms(true);
 			
 			if( Globals.gameMode == Globals.GameMode.wolfout ) {
 				// Distance and lives are read from LevelScoreData at the moment of the restart.
-				parms.Add( "game_level_name", WOLFOUT );
 				parms.Add( "game_distance_run", ZenraRaManager.Instance.LevelScoreData.Distance.ToString() );
 				parms.Add( "game_lives", ZenraRaManager.Instance.LevelScoreData.Lives.ToString() );
-				
-			}
-			else {	// Story
-				parms.Add( "game_level_name", Globals.LevelName );
-				parms.Add("game_level_type", Globals.LevelType);
-		
 			}
 			
 			Tracking.TrackEvent( "game_level", "restart", parms ); 
 		}
 		
 		public void TrackResultsPlayAgain() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
-			
-			Dictionary<string, string> parms = new Dictionary<string, string>();
-			
-			if( Globals.gameMode == Globals.GameMode.wolfout ) {
-				parms.Add( "game_level_name", WOLFOUT );
-			}
-			else {	// Story
-				parms.Add( "game_level_name", Globals.LevelName );
-				parms.Add("game_level_type", Globals.LevelType);
-				// The replay result comes from Globals.levelSuccess: pass when set, fail
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
+			Dictionary<string, string> parms = LevelParms(true);
+			
+			if( Globals.gameMode != Globals.GameMode.wolfout ) {	// Story
+				// The story replay result comes from Globals.levelSuccess: pass when set, fail
 				// otherwise.
 				if( Globals.levelSuccess ) {
 					parms.Add("game_replay", "pass");
@@ -149,32 +142,27 @@
 		}
 		
 		public void TrackResultsContinue() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
-			
-			Dictionary<string, string> parms = new Dictionary<string, string>();
-			
-			// Each branch sends its own event. Wolfout uses the game_level category, story uses
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
+			// Neither mode sends the level type.
+			Dictionary<string, string> parms = LevelParms(false);
+			
+			// Each mode sends its own event. Wolfout uses the game_level category, story uses
 			// game_click.
 			if( Globals.gameMode == Globals.GameMode.wolfout ) {
-				parms.Add( "game_level_name", WOLFOUT );
 				Tracking.TrackEvent( "game_level", "continue", parms );
 			}
 			else {	// Story
-				parms.Add( "game_level_name", Globals.LevelName );
 				Tracking.TrackEvent( "game_click", "continue", parms );	
 			}
 		}
 		
 		public void TrackCutsceneStarted() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
+			if( !BeginGameEvent() ) {
+				return;
+			}
 			
 			Dictionary<string, string> parms = new Dictionary<string, string>();
 			// The video id is built from Globals.levelID, so level 3 gives "Level3".
@@ -184,11 +172,9 @@
 		}
 		
 		public void TrackCutsceneSkipped(int sceneID) {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
+			if( !BeginGameEvent() ) {
+				return;
+			}
 			
 			Dictionary<string, string> parms = new Dictionary<string, string>();
 			parms.Add("game_video_id", "Level" + Globals.levelID);
@@ -199,24 +185,17 @@
 		}
 		
 		public void TrackLevelStarted() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-		
-			TrackGamePage();
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
 			// A new level restarts the play count that TrackPlay reports.
 			numPlays = 0;
 			
-			Dictionary<string, string> parms = new Dictionary<string, string>();
+			Dictionary<string, string> parms = LevelParms(true);
 			
 			if( Globals.gameMode == Globals.GameMode.wolfout ) {
-				parms.Add( "game_level_name", WOLFOUT );
 				parms.Add("game_character", Globals.LevelCharacter);
-			}
-			else {	// Story
-				parms.Add( "game_level_name", Globals.LevelName );
-				parms.Add("game_level_type", Globals.LevelType);
 			}
 			
 			Tracking.TrackEvent( "game_level", "started", parms );
@@ -229,16 +208,13 @@
 		/// empty string leaves the wolf out.
 		/// </summary>
 		public void TrackLevelComplete(int progress, bool allBonesCollected, string wolfUnlocked) {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-
-			TrackGamePage();
-			
-			Dictionary<string, string> parms = new Dictionary<string, string>();
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
+			Dictionary<string, string> parms = LevelParms(true);
 			
 			if( Globals.gameMode == Globals.GameMode.wolfout ) {
-				parms.Add( "game_level_name", WOLFOUT );
 				parms.Add("game_character", Globals.LevelCharacter);
 				parms.Add("game_distance_run", ZenraRaManager.Instance.LevelScoreData.Distance.ToString());
 				parms.Add("game_currency_collected", ZenraRaManager.Instance.LevelScoreData.ScentsCollected.ToString());
@@ -248,8 +224,6 @@
 			}
 			
 			if( progress == 100 ) {
-				parms.Add( "game_level_name", Globals.LevelName );
-				parms.Add("game_level_type", Globals.LevelType);
 				// bool.ToString sends "True" or "False".
 				parms.Add("game_all_bones_collected", allBonesCollected.ToString() );
 				
@@ -260,8 +234,6 @@
 				Tracking.TrackEvent( "game_level", "completed", parms );	
 			}
 			else {
-				parms.Add( "game_level_name", Globals.LevelName );
-				parms.Add("game_level_type", Globals.LevelType);
 				parms.Add("game_distance_completed", Globals.levelProgress.ToString() );
 
 				Tracking.TrackEvent( "game_level", "failed", parms );	
@@ -269,11 +241,10 @@
 		}
 		
 		public void TrackWolfSelected() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-					
-			TrackGamePage();
+			if( !BeginGameEvent() ) {
+				return;
+			}
+			
 			// The selected character's name is the event label, with no parameters.
 			Tracking.TrackEvent("game_character_select", Globals.LevelCharacter, null );
 		}
@@ -389,11 +360,9 @@
 		/// Globals.LevelName holds.
 		/// </summary>
 		public void TrackAchievement(string achievementName) {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
+			if( !BeginGameEvent() ) {
+				return;
+			}
 			
 			Dictionary<string, string> parms = new Dictionary<string, string>();
 			parms.Add( "game_level_name", Globals.LevelName );
@@ -419,14 +388,13 @@
 
 		
 		public void TrackPlay() {
-			if( Globals.isTutorial ) {
-				return;	
+			if( !BeginGameEvent() ) {
+				return;
 			}
 			
 			// Incremented before sending, so the first play after TrackLevelStarted reports 1. The
 			// label is the game mode's name in lowercase.
 			numPlays++;
-			TrackGamePage();
 			
 			Dictionary<string, string> parms = new Dictionary<string, string>();
 			parms.Add("game_number_plays", numPlays.ToString());
@@ -441,15 +409,13 @@
 		}
 		
 		public void TrackLevelSelected() {
-			if( Globals.isTutorial ) {
-				return;	
-			}
-			
-			TrackGamePage();
+			if( !BeginGameEvent() ) {
+				return;
+			}
 			
 			// Uses "Level_" plus the level id, so level 4 gives "Level_4", unlike the
 			// Globals.LevelName used elsewhere. Any mode other than story reports wolfout.
-			string levelName = "wolfout";
+			string levelName = WOLFOUT;
 			if( Globals.gameMode == Globals.GameMode.story ) {
 				levelName = "Level_" + Globals.levelID.ToString();
 			}
